A trap's count and break-up effect cannot be chosen from outside. Both values are private and start at 0, so every trap loads at normal scale and only shrinks away, while the arc and lift styles and the larger size for a count of 2 go unused. Callers should be able to choose both when requesting the trap, and to revise them until it breaks up; later changes are ignored until the trap is requested again. The delayed fall must never begin before the break-up. Callers that choose nothing should see exactly what they see today.

The class already knows how to do more than it can be asked to do. mcounts and meffect are private ints that start at 0, and CreateObject takes no arguments, so the creation path gives a caller no say in either. With both at 0, InstantiateComplete takes the else side of its scale test and DestroyObject shrinks the sprites away. The 1.5 scale for a count of 2 and the styles for 25 to 29 exist, but the public way in never leads to them.

The natural place to choose is the request itself, so I add a CreateObject that takes counts and effect beside the existing one. It stores both values before it calls the parameterless method. That order matters: InstantiateComplete reads the count when the prefab arrives, and if the loader ever calls back immediately, for instance because the prefab is already in memory, the values must be in place by then. Constructor arguments would be the other obvious route, but the program attaches this class through AddComponent, both for unit objects and for server effects, and that leaves no room for them.

I keep the parameterless CreateObject as a method of its own and do not turn it into one with optional parameters. Existing calls then mean what they mean now, and a caller that sets a style first and requests the prefab afterwards does not have it silently overwritten with zeros. The consequence is that a plain CreateObject after CreateObject(2, 25) still uses 2 and 25, which the comment on the new method states.

The prefab is loaded ahead of time and hidden, so the reason a trap breaks may only be known later. For that I add SetStyle, which accepts the same two values at any point before the break-up. The effect needs nothing more than the stored value, because it is read when the break-up starts. The count is different: the scale is applied once, on arrival, so changing mcounts alone on a loaded trap does nothing visible. SetStyle therefore reapplies the scale when m_Root is already there, and leaves it to InstantiateComplete when it is not.

That gives the scale rule two users, so I move it into a small private ApplyCountScale instead of writing the 1.5 twice. The rule itself stays as it is: exactly 2 gives 1.5 and every other count, including 1 and 3, gives 1. Because it assigns an absolute scale and does not multiply, going from 2 back to 1 returns the prefab to normal size, and calling it repeatedly does not make it grow.

Making the effect selectable exposes a second problem. OnUpdate advances _timer whenever the effect matches, with no regard to whether DestroyObject has run. At 0.02 per call, about 125 calls reach the 2.5 handed to UtilMath.IsPassTime, which probably reports that the interval has passed. Today the effect is 0 and this never matters. With effect 25 chosen at creation, the fall would begin on a trap that is still whole and hidden, or, if loading takes longer than that, would touch m_Root before it is set.

So I add m_bBreakUp, which DestroyObject sets and OnUpdate checks first. Testing m_Root for null in OnUpdate would cure only the slow load and would still let a loaded, hidden trap drop early. Simply resetting _timer in DestroyObject, as happens now, cannot undo a fall that has already started. CreateObject clears the flag, so an object that is requested again waits for its own break-up.

The same flag settles what a late SetStyle does. Once the sprites are flying under one style, swapping the effect would let the fall follow a different one, and changing the count would rescale the root mid-flight. I ignore the call in that state. DestroyObject still expects a loaded prefab, as the header comment already says of m_Root, and I leave that requirement alone.

Two examples show the difference. A plain CreateObject followed by DestroyObject keeps 0 and 0: scale 1, sprites shrunk away, and OnUpdate with nothing to do, the same as now. CreateObject(2, 25) is not possible at present; with the new method the prefab arrives at 1.5, DestroyObject flings the sprites in arcs, and the timer starts counting from there. If the trap was loaded with 1 and 29 and then gets SetStyle(2, 25), its scale goes from 1 to 1.5 at once and the arcs replace the lift.

A test should pin the scale for counts 0, 1, 2 and 3 through InstantiateComplete, and the same scale when SetStyle comes after loading. It should call OnUpdate more than 125 times with effect 25 before DestroyObject and see no sprite move and no exception, including with no prefab loaded. It should also check that SetStyle after DestroyObject leaves the scale unchanged, and that it works again after another CreateObject.

@@ -4,8 +4,10 @@
  * InstantiateComplete as callback. That method parents the prefab under TreasureController's
  * RootDestoryObj, scales it by 1.5 when mcounts is 2, and hides it; m_Root must be set before
  * DestroyObject or OnUpdate touch it. Value 25 flings sprites out in arcs while the "ball" ones
- * spin, 26 to 29 lift and turn them, and any other value shrinks them away. DestroyObject zeroes
- * _timer, which OnUpdate counts up for 25 to 29 to start a slow final fall.
+ * spin, 26 to 29 lift and turn them, and any other value shrinks them away. Callers choose mcounts
+ * and meffect through CreateObject(counts, effect) or SetStyle; both are 0 otherwise. DestroyObject
+ * zeroes _timer and sets m_bBreakUp; only from then on does OnUpdate count _timer up for 25 to 29
+ * to start a slow final fall.
  */
 using System;
 using System.Linq;
@@ -27,13 +29,49 @@
     private int mcounts = 0;
     private int meffect = 0;
     /// <summary>
-    /// Counts up by 0.02 per OnUpdate call for effects 25 to 29; the reset in DestroyObject times
-    /// the fall from the break-up.
+    /// True from DestroyObject until the next CreateObject; OnUpdate does nothing while it is false.
+    /// </summary>
+    private bool m_bBreakUp = false;
+    /// <summary>
+    /// Counts up by 0.02 per OnUpdate call for effects 25 to 29 once DestroyObject has run; the
+    /// reset there times the fall from the break-up.
     /// </summary>
     private float _timer = 0.0f;
+    /// <summary>
+    /// Requests the prefab with a chosen count (2 scales it by 1.5) and break-up effect (25 to 29,
+    /// any other value shrinks the sprites). A later CreateObject() keeps both values.
+    /// </summary>
+    public void CreateObject(int counts, int effect)
+    {
+        // Stored before the request, because InstantiateComplete reads the count.
+        mcounts = counts;
+        meffect = effect;
+        CreateObject();
+    }
+
+    /// <summary>
+    /// Changes count and effect before the break-up, whether or not the prefab has loaded; ignored
+    /// between DestroyObject and the next CreateObject.
+    /// </summary>
+    public void SetStyle(int counts, int effect)
+    {
+        if (m_bBreakUp)
+        {
+            return;
+        }
+
+        mcounts = counts;
+        meffect = effect;
+        if (m_Root != null)
+        {
+            ApplyCountScale();
+        }
+    }
+
     public void CreateObject()
     {
         m_bCreateObject = true;
+        m_bBreakUp = false;
 
         ResourceLoader.Instance.LoadPrefabs("prefabs/trap_npc",
                                              "",
@@ -55,21 +93,20 @@
 
         m_Root = obj;
 
-        if (mcounts == 2)
-        {
-            m_Root.transform.localScale = 1.5f * Vector3.one;
-        }
-        else
-        {
-            m_Root.transform.localScale = Vector3.one;
-        }
+        ApplyCountScale();
 
         // 隐藏
         m_Root.SetActive(false);
     }
 
+    private void ApplyCountScale()
+    {
+        m_Root.transform.localScale = (mcounts == 2 ? 1.5f : 1.0f) * Vector3.one;
+    }
+
     public void DestroyObject()
     {
+        m_bBreakUp = true;
         _timer = 0.0f;
 
         Tween tween;
@@ -309,6 +346,12 @@
     Tween tween1,tween2;
     public void OnUpdate()
     {
+        // The fall belongs to the break-up, so nothing is timed before DestroyObject.
+        if (!m_bBreakUp)
+        {
+            return;
+        }
+
         // The && short-circuits, so _timer advances only for effects 25 to 29; about 125 calls of
         // 0.02 add up to the 2.5 passed to UtilMath.IsPassTime.
         if (meffect == 25 && UtilMath.IsPassTime(0, (_timer += 0.02f), 2.5f))
